When ChangeTracking is on, a panel raises ControlChanged only for the input controls that were in it when the flag was set. A wizard step that builds some of its check boxes, text boxes or drop-down lists later loses edits made in them unless it sets the flag again. An input taken out of the panel has the opposite fault: it goes on raising ControlChanged there. While tracking is on, the panel should report edits for exactly the inputs it currently holds, at any nesting depth, once per edit. Existing callers that set the flag again must keep working.

The ChangeTracking setter stores the flag and, outside design mode, calls SetupSubControlsChangeTracking on the panel itself. That method goes through the Controls collection once, recursing into each child, and hooks ControlValueChanged to CheckedChanged, TextChanged or SelectedIndexChanged depending on the type of the input. After that pass nothing watches the tree. The wiring is a snapshot of the panel at the moment of the assignment, and the comment on the setter admits as much.

A snapshot does not suit a base class for wizard steps. A step may well fill a group box according to an earlier answer, or set the flag before all its children are in place. In both cases the late inputs never get a handler, and an edit in them leaves no trace. Nothing fails visibly, so whoever listens to ControlChanged simply believes that the page is untouched.

Removal is the mirror image. The present method detaches only from controls it finds below the parent when it runs. An input that has left the panel by then is out of its reach, so its handler stays. If that control is kept and used on another page, editing it there still raises ControlChanged on the old panel for as long as tracking is on there. Clearing the flag silences it, since the handler checks the flag again according to its own comment, but the subscription remains.

A concrete case makes the first fault plain. I set ChangeTracking to true on an empty panel, add an SMTextBox to its Controls, and then set its Text from an empty string to "abc". Under the present lines the loop has run over zero children, so ControlChanged is raised zero times. With the new lines the panel listens for the addition, hooks TextChanged when the box arrives, and the same assignment raises ControlChanged once.

The second case starts with the text box already in the panel when the flag is set. I remove the box and then set its Text to "abc". Today the handler is still attached and the flag is still true, so the old panel raises ControlChanged once for a control it no longer holds. With the new lines the removal detaches the handler, and the count is zero. That is a difference a caller can notice, and it is the wanted one.

WinForms already announces both moments: every Control raises ControlAdded and ControlRemoved for its direct children. So I hook those two events on the panel and on every control below it, and hook or unhook the arriving or leaving control there. The alternative the code itself suggests is to ask each page to set the flag again after building its controls. That leaves the burden on every derived class and does nothing for removed inputs, so I reject it.

Overriding OnControlAdded and OnControlRemoved on the panel is also tempting, since it needs no subscriptions. It would cover only direct children, though. An input dropped into a group box inside the panel raises the event on the group box, not on the panel, and the existing recursion shows that nested inputs are meant to count. The subscription therefore has to sit on each container in the tree. I do not try to guess which controls count as containers; hooking every one is simpler and matches the present recursion, which also visits every child.

The walk needs to know whether it attaches or detaches independently of the flag, because a removed control must be let go while tracking is still on. So I move the work into two private methods that take a track argument and call each other: SetContainerTracking handles a container and its children, SetControlTracking handles one control and whatever lies below it. SetupSubControlsChangeTracking keeps its protected signature and its dependence on the flag, and becomes a single call. HPUserControl derives from this class, and other pages probably do too, so that entry point must not move.

Once per edit matters as much as not missing one. The present code detaches before it attaches, which makes repeated calls harmless, and I keep that order for the input events and use it for the two container events as well. A page that works around the gap today by setting ChangeTracking to true again after adding controls ends up with exactly one handler per input, even though the control was already hooked on arrival. The repeated assignment becomes unnecessary but stays safe.

Moving an input between two containers of the same panel also comes out right. WinForms takes the control out of its old parent before it joins the new one, so the removal handler detaches it and the addition handler attaches it again. When a whole group box is added already filled, SetControlTracking goes through its subtree, so the inputs inside are hooked along with the box itself. When it leaves, the same walk releases all of them, including the container subscriptions, so additions to the detached box no longer concern this panel.

Nested panels that do their own tracking are not disturbed. Each instance subscribes with a delegate bound to itself, so detaching here removes only this panel's handlers. An inner panel that has its own ChangeTracking set keeps reporting its inputs through its own ControlChanged even after it is taken out of the outer one.

Design mode needs a small guard. The setter does its wiring only when DesignMode is false, and the addition handler should follow the same rule, so it checks both the flag and DesignMode before hooking anything. The removal handler needs no condition, because detaching a handler that was never attached does nothing. With the flag off at run time, the walk also takes down the container subscriptions, so a panel that stops tracking stops watching its tree.

One consequence for callers deserves a plain statement in the comments. A control added while tracking is on reports from that moment, so code that adds a drop-down list and then selects an initial entry raises ControlChanged, just as it does today for a list present from the start. Adding or removing a control does not itself raise the event, since only value changes do. A page that wants silent set-up can assign the value before it adds the control. The setter comment that says late controls are not tracked becomes false and has to change, and ControlChanged deserves a summary that states the rule.

Tests should pin down the two cases above with all three input types, plus an input added to a group box nested in the panel and a filled group box added in one go. A further check sets the flag to true twice and expects one event per edit. Another moves an input between two nested containers and again expects one. The last one clears the flag, adds an input and edits it, expecting none, then sets the flag again and expects one for the next edit.

@@ -6,8 +6,8 @@
 namespace PelsaTor.Presentation
 {
     /// <summary>
-    /// Base panel for wizard steps. It reports edits of SM input controls, forwards page change
-    /// requests and moves screen updates onto the UI thread.
+    /// Base panel for wizard steps. It reports edits of the SM input controls it currently holds,
+    /// forwards page change requests and moves screen updates onto the UI thread.
     /// </summary>
     public class SMUserControl : System.Windows.Forms.UserControl
     {
@@ -21,6 +21,10 @@
         /// </summary>
         public event ChildClosingEventHandler ChildClosing;
 
+        /// <summary>
+        /// Raised while <see cref="ChangeTracking"/> is on, when the value of a standard input
+        /// control inside this panel changes. Adding or removing a control does not raise it.
+        /// </summary>
         public event EventHandler ControlChanged;
         
         /// <summary>
@@ -48,7 +52,8 @@
         private bool changeTracking = false;
         /// <summary>
         /// Gets/Sets the change tracking flag, when true changes to standard input controls will
-        /// raise the control changed event.
+        /// raise the control changed event. Controls added while the flag is true are tracked from
+        /// then on, so values set on them afterwards are reported too. Removed controls are not.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
@@ -56,9 +61,16 @@
         public bool ChangeTracking
         {
             get { return changeTracking; }
-            // Handlers are rewired only at run time. Controls added after this setter runs are not
-            // tracked until the flag is set again.
-            set { changeTracking = value; if (!DesignMode) {SetupSubControlsChangeTracking(this);} }
+            // Handlers are rewired only at run time. Controls that come or go after this setter
+            // runs are followed through the ControlAdded and ControlRemoved events.
+            set
+            {
+                changeTracking = value;
+                if (!DesignMode)
+                {
+                    SetupSubControlsChangeTracking(this);
+                }
+            }
         }
 
         /// <summary>
@@ -75,42 +87,68 @@
 
         /// <summary>
         /// Attaches or detaches the change handler on the standard input controls
-        /// below the given parent, depending on the change tracking flag.
+        /// below the given parent, depending on the change tracking flag. While the flag is
+        /// true, controls added below the parent later are picked up as well.
         /// </summary>
         /// <param name="parent"> </param>
         protected void SetupSubControlsChangeTracking(Control parent)
         {
-            foreach (Control control in parent.Controls)
-            {
-                // Recursing first also reaches input controls inside nested panels and group
-                // boxes.
-                SetupSubControlsChangeTracking(control);
-
-                if (control is SMCheckbox)
-                {
-                    (control as SMCheckbox).CheckedChanged -= new EventHandler(ControlValueChanged);
-                    if (changeTracking)
-                    {
-                        (control as SMCheckbox).CheckedChanged += new EventHandler(ControlValueChanged);
-                    }
-                }
-
-                if (control is SMTextBox)
-                {
-                    (control as SMTextBox).TextChanged -= new EventHandler(ControlValueChanged);
-                    if (changeTracking)
-                    {
-                        (control as SMTextBox).TextChanged += new EventHandler(ControlValueChanged);
-                    }
-                }
-
-                if (control is SMDropDownList)
-                {
-                    (control as SMDropDownList).SelectedIndexChanged -= new EventHandler(ControlValueChanged);
-                    if (changeTracking)
-                    {
-                        (control as SMDropDownList).SelectedIndexChanged += new EventHandler(ControlValueChanged);
-                    }
+            SetContainerTracking(parent, changeTracking);
+        }
+
+        /// <summary>
+        /// Starts or stops watching a container for added and removed controls, and does the same
+        /// for everything it holds now.
+        /// </summary>
+        private void SetContainerTracking(Control container, bool track)
+        {
+            // Detaching first keeps a single handler when the same container is set up twice.
+            container.ControlAdded -= new ControlEventHandler(TrackedControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(TrackedControlRemoved);
+            if (track)
+            {
+                container.ControlAdded += new ControlEventHandler(TrackedControlAdded);
+                container.ControlRemoved += new ControlEventHandler(TrackedControlRemoved);
+            }
+
+            foreach (Control control in container.Controls)
+            {
+                SetControlTracking(control, track);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers of one control and of all controls below it.
+        /// </summary>
+        private void SetControlTracking(Control control, bool track)
+        {
+            // Recursing first also reaches input controls inside nested panels and group boxes.
+            SetContainerTracking(control, track);
+
+            if (control is SMCheckbox)
+            {
+                (control as SMCheckbox).CheckedChanged -= new EventHandler(ControlValueChanged);
+                if (track)
+                {
+                    (control as SMCheckbox).CheckedChanged += new EventHandler(ControlValueChanged);
+                }
+            }
+
+            if (control is SMTextBox)
+            {
+                (control as SMTextBox).TextChanged -= new EventHandler(ControlValueChanged);
+                if (track)
+                {
+                    (control as SMTextBox).TextChanged += new EventHandler(ControlValueChanged);
+                }
+            }
+
+            if (control is SMDropDownList)
+            {
+                (control as SMDropDownList).SelectedIndexChanged -= new EventHandler(ControlValueChanged);
+                if (track)
+                {
+                    (control as SMDropDownList).SelectedIndexChanged += new EventHandler(ControlValueChanged);
                 }
             }
         }
@@ -224,6 +262,21 @@
             get { return wizardSetup; }
         }
 
+        private void TrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            // Same rule as the ChangeTracking setter: nothing is wired in design mode.
+            if (changeTracking && !DesignMode)
+            {
+                SetControlTracking(e.Control, true);
+            }
+        }
+
+        private void TrackedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control moved within this panel is attached again by TrackedControlAdded.
+            SetControlTracking(e.Control, false);
+        }
+
         private void ControlValueChanged(object sender, EventArgs e)
         {
             // Handlers stay attached if tracking was switched off in design mode, so the flag is
